The tests leave files behind on disk. The full-uninstall test creates a folder with a read-only file under the local application data directory. If that test fails before the folder is removed, the folder stays there. On the next run, writing the file again throws, so one failure breaks every later run. The INI tests create temp files that are never deleted, and the DeleteDir test leaves its temp tree behind if it fails. Every file and folder a test creates should be cleaned up even when the test fails, so each run starts from a clean disk.

Today the only cleanup in `[TearDown]` is `RemoveSeededKeys`, which deletes four registry keys. Nothing undoes what the tests create on the file system.

`FullUninstallRemovesPackagesKeysAndFolders` creates a folder under `LocalApplicationData`. It writes `settings.dat` with the text "x" and marks the file `FileAttributes.ReadOnly`. It then relies on `form.StartParse()` to delete the folder. If `StartParse` throws, or stops before it reaches the folder, the read-only file stays on disk. The folder lives in the user's profile, not a temp area, so nothing else removes it.

On the next run, `Directory.CreateDirectory` succeeds on the existing folder. `File.WriteAllText(file, "x")` then hits the read-only file and throws `UnauthorizedAccessException`. The test can then never pass, even after the uninstall logic is fixed, until someone finds and deletes the folder by hand.

The same gap exists in two more places. `IniFileHolding` calls `Path.GetTempFileName()` and never deletes the result, so three INI tests leak a file on every run. That probably builds up over time, and `GetTempFileName` fails once the temp directory holds too many such files. `DeleteDirRemovesATreeWithReadOnlyFilesAndSkipsAMissingPath` removes its tree only through the two `Form1.DeleteDir` calls under test. If the first call throws, a nested read-only file is left in the temp folder.

The fix is to record every path a test creates and delete them all in `[TearDown]`, right after the registry keys. NUnit runs TearDown even when a test fails, which the registry cleanup already relies on.

I keep a list of paths on the fixture instance and clear it at the end of TearDown. NUnit reuses one fixture instance for all tests, so the list must not carry over from one test to the next. To append to it, `IniFileHolding` has to become an instance method. Only tests in this fixture call it, and they are instance methods.

For the deletion I write a small helper, `RemoveLeftover`, instead of reusing `Form1.DeleteDir`. That method is exactly what one test checks, so cleanup built on it would fail in the same cases the tests are meant to catch. The helper handles both files and directories. For a directory, it clears the read-only attribute on every file under it and then calls `Directory.Delete(path, true)`. For a file, it resets the attributes to `Normal` and deletes it. A path that no longer exists is skipped. That is the usual case after a passing test, since `StartParse` or `DeleteDir` has already removed it.

In the full-uninstall test I also call the helper on the folder before creating it. TearDown does not run if the test process is killed, and a folder left by such a run would still hit the read-only error. Clearing the folder first means the seeding always starts from an empty folder.

In the normal case, when the uninstall works, nothing changes. The folder is gone after `StartParse`, the helper finds no path, and the assertion `Assert.IsFalse(Directory.Exists(folder))` still checks the product code, not the cleanup. No assertion is dropped or loosened.

Take a run where `StartParse` fails before it deletes the folder. Today the next run stops with `UnauthorizedAccessException` at `File.WriteAllText`. With the new lines, TearDown clears the attribute and deletes the folder, and the next run seeds the folder again and gets as far as the real assertions.

For `IniFileHolding("[Second]\na=1\n[First]\nb=2\n")`, the temp file used to outlive the test. Now it is deleted in TearDown, after `EnumSections` has read it.

@@ -34,6 +34,11 @@
         /// ArgumentNullException, so every test needs the variable set.
         /// </summary>
         static readonly string Log = Environment.GetEnvironmentVariable("MSIEXEC_LOG");
+        /// <summary>
+        /// Files and folders a test creates on disk; TearDown deletes them even when the test
+        /// fails, so a read-only leftover cannot break the next run.
+        /// </summary>
+        readonly List<string> leftovers = new List<string>();
 
         [SetUp]
         public void ResetLog()
@@ -52,6 +57,32 @@
             Registry.LocalMachine.DeleteSubKeyTree(UninstallEntry, false);
             Registry.ClassesRoot.DeleteSubKeyTree(Feature, false);
             Registry.ClassesRoot.DeleteSubKeyTree(Product, false);
+            foreach (string path in leftovers)
+            {
+                RemoveLeftover(path);
+            }
+
+            leftovers.Clear();
+        }
+
+        static void RemoveLeftover(string path)
+        {
+            // Read-only files are made writable first, otherwise Directory.Delete and File.Delete
+            // throw UnauthorizedAccessException; a path that is already gone is skipped.
+            if (Directory.Exists(path))
+            {
+                foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+
+                Directory.Delete(path, true);
+            }
+            else if (File.Exists(path))
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
         }
 
         static string[] MsiexecRuns()
@@ -112,6 +143,10 @@
             Registry.LocalMachine.CreateSubKey(UninstallEntry).Close();
             Registry.LocalMachine.CreateSubKey(ModelKey + @"\Settings").Close();
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ADS-2200");
+            // A run that was killed before TearDown can leave the read-only file behind, which
+            // would make File.WriteAllText below throw, so the folder is cleared first.
+            RemoveLeftover(folder);
+            leftovers.Add(folder);
             Directory.CreateDirectory(Path.Combine(folder, "Data"));
             string file = Path.Combine(folder, "Data", "settings.dat");
             File.WriteAllText(file, "x");
@@ -188,9 +223,10 @@
             AssertFinished(form);
         }
 
-        static IniFile IniFileHolding(string text)
+        IniFile IniFileHolding(string text)
         {
             string path = Path.GetTempFileName();
+            leftovers.Add(path);
             File.WriteAllText(path, text);
             return new IniFile(path);
         }
@@ -236,6 +272,7 @@
         public void DeleteDirRemovesATreeWithReadOnlyFilesAndSkipsAMissingPath()
         {
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            leftovers.Add(root);
             Directory.CreateDirectory(Path.Combine(root, "a", "b"));
             string file = Path.Combine(root, "a", "b", "locked.txt");
             File.WriteAllText(file, "x");
